The grid component mixes several jobs inside Start and Move, and it states the same rules more than once. The limits of the grid are written out in one form when the starting cell is worked out and in another when a step is checked, so a change to one can silently miss the other. Registration with its fallback is nested inside Start, and the cell-to-world lookup is repeated for snapping and sliding. Please simplify this so each rule lives in one place and Start and Move read as short sequences. Placement, movement, warning text and public methods must behave exactly as they do today.

Start currently does three things inline. It converts the world position to a cell, it forces that cell into the grid, and it registers the object with a fallback to the nearest free cell. Each step is reasonable, but the reader has to go through two consecutive assignments to gridPosition and a nested if/else to see that sequence. Nothing is broken here; the cost falls on whoever changes it next.

The duplication that matters most is the grid limits. Start expresses them as a clamp from 0 to gridWidth - 1 and from 0 to gridHeight - 1. Move expresses them as four comparisons, rejecting x or y below zero and x or y at or above the width or height. These are the same rule in two notations. If the playable area ever gained a margin, say, someone could update the clamp and forget the comparisons, and objects would start inside one area and walk in another.

I want one helper that clamps a cell to the grid, and I want Move to ask it whether the new cell survives unchanged. A cell lies inside the grid exactly when clamping leaves it alone, so comparing the clamped value with newPos answers the same question as the four comparisons. The alternative is a separate inside-the-grid predicate next to the clamp, but that would keep two formulations of the limits and only move them closer together. A short comment at the check in Move should make the idiom clear.

A concrete case helps. Take origin 0, cellSize 2 and a grid of 10 by 10, with an object at x = 5.1 and z = -3.2. Today the divisions give 2.55 and -1.6, which round to 3 and -2, and the clamp turns that into cell (3, 0). With the conversion in its own method, the same divisions and roundings produce (3, -2) and the shared clamp returns (3, 0). The existing comment with this example belongs beside the conversion, so it moves there.

From (3, 0), a Move by (0, -1) makes newPos (3, -1). The present check sees y below zero and returns. The new check clamps (3, -1) to (3, 0), finds that it differs from newPos, and returns as well. A Move by (1, 0) gives (4, 0), which passes the comparisons today and comes back unchanged from the clamp, so both versions go on to TryMove. At the far edge, x = 10 fails the old comparison because it equals the width, and the clamp brings it down to 9, so it is rejected either way. Vector2Int compares by integer components, so there is no tolerance to worry about.

Registration needs more care, because its order of effects could matter to the grid. Today gridPosition is already set when Register is first called, and on the fallback it takes the free cell before the second Register call. Other code in the program fetches this component from objects, so something could conceivably read the position during those calls. I therefore let the extracted method work on the field itself, in the same order, instead of returning a cell for Start to assign afterwards.

Early returns can flatten the nesting in that method. If the first Register succeeds, it is done. If no free cell is found, it logs the warning and leaves gridPosition alone. Otherwise it takes the free cell and registers there. The result of the second Register is ignored today, and I keep ignoring it: warning on that failure might be sensible, but it would be new behaviour in a change that is meant to have none. The warning text stays identical, and Start still snaps the object in every case, including the one where it ends up unregistered.

The last repetition is smaller. Move asks the grid for the centre of gridPosition to give the slide its target, and SnapToGrid asks for the same centre through GridMovement.Instance. A small private method can answer that for both. By the time Move starts the slide, gridPosition already holds newPos, so the target is the same point as before.

It is tempting to go further and merge snapping and sliding into one positioning routine. I am leaving that alone because they differ on purpose or at least in effect: SnapToGrid keeps the object's current height, while SlideTo heads for the full world point, as the comment in SnapToGrid says. Sharing the whole placement would change the height of objects in one mode or the other. Only the lookup is common, so only the lookup is shared.

The helpers can all be private, and the clamp and the conversion can be static, taking the grid as an argument because they need no state from the object. Move and GetGridPosition keep their signatures, so callers elsewhere are unaffected. The header comment mentions the clamp in Start but not that Move ignores steps off the grid. Since both now rest on the same rule, I will have the header say so.

Tests should pin the behaviour that this must preserve. The useful cases are a start position outside the grid on each side, a step across each of the four edges that leaves the position unchanged, and a step onto the last row or column that is still allowed. An occupied start cell should lead to the nearest free one, and a full grid should give the warning while the object still snaps to its clamped cell. One snap and one slide at a height different from the cell centre would guard the distinction between the two modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object on a GridMovement grid. Start turns the object's world position into a clamped
  * cell, registers it with the grid (falling back to the nearest free cell), and snaps it into
- * place. Move asks the grid for the new cell and then either snaps or slides the object there.
+ * place. Move ignores a step that would leave the grid, otherwise asks the grid for the new cell
+ * and then either snaps or slides the object there.
  * OnDisable unregisters the object from its current cell. GridMovement.Instance must exist by the
  * time Start runs.
  */
@@ -20,31 +21,8 @@
     {
         GridMovement gm = GridMovement.Instance;
 
-        // Example: with origin 0 and cellSize 2, x=5.1 gives 2.55, which rounds to 3, and z=-3.2
-        // gives -1.6, which rounds to -2 and is then clamped to 0.
-        Vector3 local = transform.position - gm.GridOrigin;
-        gridPosition = new Vector2Int(
-            Mathf.RoundToInt(local.x / gm.cellSize),
-            Mathf.RoundToInt(local.z / gm.cellSize)
-        );
-        gridPosition = new Vector2Int(
-            Mathf.Clamp(gridPosition.x, 0, gm.gridWidth - 1),
-            Mathf.Clamp(gridPosition.y, 0, gm.gridHeight - 1)
-        );
-
-        if (!gm.Register(gameObject, gridPosition))
-        {
-            if (gm.TryFindNearestFree(gridPosition, out Vector2Int free))
-            {
-                gridPosition = free;
-                gm.Register(gameObject, gridPosition);
-            }
-            else
-            {
-                // The object is left unregistered but is still snapped to gridPosition.
-                Debug.LogWarning(name + ": No free tiles found to place this object.");
-            }
-        }
+        gridPosition = WorldToCell(gm, transform.position);
+        RegisterOnGrid(gm);
 
         SnapToGrid();
     }
@@ -58,9 +36,8 @@
         GridMovement gm = GridMovement.Instance;
         Vector2Int newPos = gridPosition + direction;
 
-        if (newPos.x < 0 || newPos.x >= gm.gridWidth ||
-            newPos.y < 0 || newPos.y >= gm.gridHeight)
-            return;
+        // A cell that clamping would change lies outside the grid.
+        if (ClampToGrid(gm, newPos) != newPos) return;
 
         // gridPosition only changes when TryMove succeeds.
         if (!gm.TryMove(gameObject, gridPosition, newPos)) return;
@@ -68,7 +45,7 @@
         gridPosition = newPos;
 
         if (smoothMove)
-            StartCoroutine(SlideTo(gm.GridToWorldCenter(gridPosition)));
+            StartCoroutine(SlideTo(GetCellCenter()));
         else
             SnapToGrid();
     }
@@ -95,7 +72,7 @@
 
     private void SnapToGrid()
     {
-        Vector3 world = GridMovement.Instance.GridToWorldCenter(gridPosition);
+        Vector3 world = GetCellCenter();
         // Only x and z come from the cell centre and the current height is kept, whereas SlideTo
         // moves to the full world point.
         transform.position = new Vector3(world.x, transform.position.y, world.z);
@@ -103,6 +80,44 @@
 
     public Vector2Int GetGridPosition() => gridPosition;
 
+    // World point at the centre of the object's current cell
+    private Vector3 GetCellCenter() => GridMovement.Instance.GridToWorldCenter(gridPosition);
+
+    // Example: with origin 0 and cellSize 2, x=5.1 gives 2.55, which rounds to 3, and z=-3.2
+    // gives -1.6, which rounds to -2 and is then clamped to 0.
+    private static Vector2Int WorldToCell(GridMovement gm, Vector3 world)
+    {
+        Vector3 local = world - gm.GridOrigin;
+        return ClampToGrid(gm, new Vector2Int(
+            Mathf.RoundToInt(local.x / gm.cellSize),
+            Mathf.RoundToInt(local.z / gm.cellSize)
+        ));
+    }
+
+    private static Vector2Int ClampToGrid(GridMovement gm, Vector2Int cell)
+    {
+        return new Vector2Int(
+            Mathf.Clamp(cell.x, 0, gm.gridWidth - 1),
+            Mathf.Clamp(cell.y, 0, gm.gridHeight - 1)
+        );
+    }
+
+    // Registers the object at gridPosition, or moves gridPosition to the nearest free cell
+    private void RegisterOnGrid(GridMovement gm)
+    {
+        if (gm.Register(gameObject, gridPosition)) return;
+
+        if (!gm.TryFindNearestFree(gridPosition, out Vector2Int free))
+        {
+            // The object is left unregistered but Start still snaps it to gridPosition.
+            Debug.LogWarning(name + ": No free tiles found to place this object.");
+            return;
+        }
+
+        gridPosition = free;
+        gm.Register(gameObject, gridPosition);
+    }
+
     void OnDisable()
     {
         var gm = GridMovement.Instance;
